Sound effects pile up when the same event fires several times at once. If a handful of enemies die in the same frame, or a countdown or button sound is requested again before the last one ends, every request starts another full copy of the clip on top of the others. The result is a sudden jump in loudness and a smeared, flanged sound. The manager should drop a repeat request for a clip that started a moment ago, and also drop one when too many copies of that clip are already sounding. Both limits should be tunable in the Inspector.

Right now `PlaySound` does one thing once sound is enabled: it hands the clip to `audioSource.PlayOneShot`. A one-shot on an AudioSource does not replace what is already playing. Each call mixes in a new, independent copy of the clip. The manager is a singleton that the whole game calls through `Instance`. Enemy deaths, star throws and returns, countdown ticks, jumps, slashes and UI clicks all land in that one call. Nothing stops the same clip from being started many times in a row.

That matters most for events that naturally come in bursts. Gameplay code plays `enemy_die` whenever an enemy dies, so an area attack that kills three enemies in one frame makes three calls in that frame. Today that gives three copies of `enemy_die`, starting at the same sample and summed together. That is roughly three times the amplitude, enough to clip, and it sounds no different from one copy except louder. A long clip requested repeatedly, such as a countdown or a skill effect, has the opposite problem. The copies are offset, so they stack into a growing wash until the earliest ones finish.

I want two separate limits, because these are two different problems. The first is a minimum gap between starts of the same clip. It is aimed at same-frame and near-same-frame duplicates, where a second copy adds nothing but volume. The second is a cap on how many copies of one clip may overlap at once. It is aimed at long clips that are re-triggered at a steady pace. A single time gap cannot cover the second case without being as long as the clip, and that would swallow legitimate repeats. A single overlap cap cannot cover the first case, because three same-frame copies would all fit under a cap of three.

Both limits become serialized fields in their own region next to the audio source, `minRepeatInterval` and `maxOverlappingCopies`. That way they can be tuned on the prefab like the clips and sprites already are. I give them defaults of 0.05 seconds and 3 copies. That is short enough that no deliberate repeat a player could trigger is lost, and tight enough to merge same-frame bursts. A value of zero or less switches a limit off. This is the easy escape hatch if some clip turns out to need unrestricted stacking.

The limits apply per clip, not globally. Throttling all sounds together would let a burst of enemy deaths suppress an unrelated `player_damage` or `click_button`, which would be worse than the current behaviour. So the state is two dictionaries keyed by `AudioClip`. One holds the real time each clip was last started. The other holds a list of the estimated end times of the copies still sounding. The clips are the same Inspector-assigned assets every caller reads from `Instance`, so using the clip reference as the key is stable.

For the clock I use `Time.unscaledTime` rather than `Time.time`. The game probably pauses by setting the time scale to zero; `GameManager` plays the `pause` clip, and UI buttons play `click_button` through this manager while the game may be paused. With a scaled clock, time would stand still during a pause. A click made shortly before pausing would then block every later click until the game resumed. Audio itself keeps playing in real time, so the bookkeeping has to follow real time too.

The end of a copy is an estimate: the start time plus `soundClip.length` divided by the source pitch. A higher pitch finishes sooner and a lower one later. I take the absolute value so a negative pitch, which plays backwards at the same speed, still works. I floor it at 0.01 so a pitch of zero cannot divide by zero. The pitch is read when the copy starts, so a later pitch change does not move existing estimates. That is an acceptable approximation for effect sounds. If the source is stopped or disabled, the copies it was playing are still counted until their estimated end. That is at most one clip length of over-counting.

Finished copies are pruned inside `CanStart`. The list for the clip is walked backwards and every end time that is at or before now is removed. The pruning happens whether or not the overlap limit is on. Otherwise, with `maxOverlappingCopies` at zero, the lists would grow for the whole session. The walk is a plain loop rather than `RemoveAll` with a lambda, because this runs on every effect request and I do not want a closure allocation each time. The comparison is `endTimes[i] <= now`, so a copy that ends exactly now no longer counts.

Here is a concrete case. Say a clip is 2 seconds long, the pitch is 1, and it is requested at 0.0, 0.5, 1.0 and 1.5 seconds of real time. Today all four requests start a copy, and at 1.5 seconds four copies overlap. With the new limits, the gap test passes each time because 0.5 is not below 0.05. At 1.5 the end times 2.0, 2.5 and 3.0 are all still ahead, so three copies are sounding and the fourth request is dropped. A further request at 2.0 prunes the 2.0 entry, finds two copies left and plays.

The burst case looks like this. Three `enemy_die` requests arrive in the same frame, so `Time.unscaledTime` is identical for all three. The first passes and records its start. The second and third see a gap of 0 against a minimum of 0.05 and are dropped. The player hears one death sound at normal loudness instead of one at triple amplitude.

Unassigned clips need care. Today a null clip goes straight to `PlayOneShot`, which only complains in the console. A dictionary lookup with a null key would throw instead, so this is not something the change can leave to chance. A null clip keeps its current path: it skips both the check and the recording and still reaches `PlayOneShot` exactly as before. Nothing that used to log now throws.

The on/off switch keeps priority. The repeat check sits inside the existing `if (isSoundOn)`, so a disabled manager still drops everything, as the comment there says. Because nothing is recorded while sound is off, turning sound back on does not inherit stale limits from requests that were never played. Copies already sounding when the player switches sound off keep playing, since nothing stops the source, and they stay counted, which matches what is actually audible.

`PressButtonSound` plays `click_button` when sound is turned back on. Its comment says the click depends only on the new flag value, and that is no longer the whole story, so I amend it. The click can now also be dropped if the same clip started within the gap. In practice that needs a second click within 0.05 seconds. The class header gets a sentence about the dropping as well, so the summary at the top stays accurate. The public surface is untouched. `PlaySound`, the clip fields, the volume methods and `Instance` keep their signatures, and every existing call compiles and behaves the same except for the suppressed duplicates.

A test should pin down a few cases. Same-frame duplicates collapse to one start. A request exactly at the interval boundary is allowed, because the check is strictly less than. The overlap cap counts only copies whose estimated end is after now. A limit set to zero or below never suppresses anything. A null clip still reaches `PlayOneShot` without an exception. Toggling sound off and on between requests does not leave phantom entries that block the next legitimate play.

@@ -2,8 +2,10 @@
  * Plays one-shot sound effects through the AudioSource on the same GameObject. It also keeps a
  * sound on/off setting that persists in PlayerPrefs and sets the toggle button's sprite. Clips are
  * assigned in the Inspector, and callers pass them to PlaySound through the static Instance that
- * Awake sets.
+ * Awake sets. PlaySound also drops a clip that started moments ago or already has too many
+ * copies sounding, so bursts of identical events do not pile up into one loud smear.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -58,6 +60,30 @@
     /// the volume methods will fail.
     /// </summary>
     private AudioSource audioSource;
+    #endregion
+
+    #region Repeat Limiting
+    /// <summary>
+    /// Shortest time, in real seconds, between two starts of the same clip. A request that comes
+    /// sooner is dropped, so identical events in the same moment (several enemies dying in one
+    /// frame) do not stack copies of one clip and multiply its loudness. Zero or less turns this
+    /// limit off.
+    /// </summary>
+    [SerializeField]
+    private float minRepeatInterval = 0.05f;
+
+    /// <summary>
+    /// Most copies of one clip that may sound at the same time. A request made while this many
+    /// copies are still playing is dropped. Zero or less turns this limit off.
+    /// </summary>
+    [SerializeField]
+    private int maxOverlappingCopies = 3;
+
+    // Real time at which each clip was last started.
+    private readonly Dictionary<AudioClip, float> lastStartTimes = new Dictionary<AudioClip, float>();
+
+    // Real times at which the copies of each clip that are still sounding will end.
+    private readonly Dictionary<AudioClip, List<float>> activeEndTimes = new Dictionary<AudioClip, List<float>>();
     #endregion
 
     [SerializeField]
@@ -91,8 +117,75 @@
         // is separate from this switch.
         if (isSoundOn)
         {
+            // Clips that break a repeat limit are dropped too. A missing clip skips the
+            // bookkeeping and goes straight to the source as before.
+            if (soundClip != null && !CanStart(soundClip))
+            {
+                return;
+            }
             audioSource.PlayOneShot(soundClip);
-        }
+            if (soundClip != null)
+            {
+                RecordStart(soundClip);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks both repeat limits for a clip. Times come from Time.unscaledTime so that the limits
+    /// keep working while the game is paused through the time scale.
+    /// </summary>
+    private bool CanStart(AudioClip soundClip)
+    {
+        float now = Time.unscaledTime;
+
+        float lastStart;
+        if (minRepeatInterval > 0f && lastStartTimes.TryGetValue(soundClip, out lastStart)
+            && now - lastStart < minRepeatInterval)
+        {
+            return false;
+        }
+
+        List<float> endTimes;
+        if (activeEndTimes.TryGetValue(soundClip, out endTimes))
+        {
+            // Forget copies that have already finished, so the list stays short even when the
+            // overlap limit is off.
+            for (int i = endTimes.Count - 1; i >= 0; i--)
+            {
+                if (endTimes[i] <= now)
+                {
+                    endTimes.RemoveAt(i);
+                }
+            }
+
+            if (maxOverlappingCopies > 0 && endTimes.Count >= maxOverlappingCopies)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Notes the start of a clip. Its end is estimated from the clip length and the source pitch,
+    /// since a higher pitch plays the clip faster.
+    /// </summary>
+    private void RecordStart(AudioClip soundClip)
+    {
+        float now = Time.unscaledTime;
+        lastStartTimes[soundClip] = now;
+
+        List<float> endTimes;
+        if (!activeEndTimes.TryGetValue(soundClip, out endTimes))
+        {
+            endTimes = new List<float>();
+            activeEndTimes[soundClip] = endTimes;
+        }
+
+        float speed = Mathf.Max(Mathf.Abs(audioSource.pitch), 0.01f);
+        endTimes.Add(now + soundClip.length / speed);
     }
 
     /// <summary>
@@ -112,7 +205,8 @@
     public void PressButtonSound()
     {
         // The order is: flip the flag, update the sprite, then save. The click sound below plays
-        // only when turning sound on, because PlaySound checks the new value.
+        // only when turning sound on, because PlaySound checks the new value, and only if the
+        // click clip's repeat limits let it through.
         isSoundOn = !isSoundOn;
         buttonSound.image.sprite = isSoundOn ? imageSoundOn : imageSoundOff;
         PlayerPrefs.SetInt(ENABLE_SOUND, isSoundOn ? 1 : 0);
